The batch conversion tests only ever convert a folder holding one file into the fixed .txt output extension. The shared helper insists on exactly one matching file and on the *.sql / *.txt pair. The file-removal test therefore repeats the whole window setup inline. Nothing checks that a batch with several files converts all of them, or that several server failures are all counted. Nothing checks that files with other extensions are left alone, or that the export extension really names the output files. I want these batch-level behaviours covered, with less duplicated setup.

The test class drives FileBatchConvert against a real FrmMain. Half of the cases go through the private Convert helper. That helper opens the window, builds the converter with the config's ConvertPara and asserts that CheckEnabledExec returns 1. It passes "*.sql" and "*.txt" as the extensions, calls Start, then pumps messages until the log contains "总费用" and returns the log text. The count and both extensions are fixed inside the helper. Any case that wants a second file, bare extensions or a different export extension cannot use it.

FileRemovedBeforeItIsReadIsFailedAndTheBatchGoesOn shows the cost of that. It needs to delete a.sql after CheckEnabledExec has fixed the count of 2 and before Start runs. So it repeats the helper's body by hand: it creates the form, builds the pack, asserts the count, deletes, starts, finds rtbLog and pumps. That is a second copy of the setup that has to be kept in step with the helper.

Because of that rigidity, several batch behaviours have no test. A folder with two convertible files is never converted to the end with both succeeding. A server that does not answer is only tried with one file, so nothing shows that the batch keeps going after a failed request and counts every failure. A file in the in folder with a non-matching extension is never present, so nothing shows it is skipped. The export extension is always txt, so nothing shows that it, rather than a fixed suffix, decides the output file names. The removal test does show that b.sql becomes b.txt, which suggests the output name is the source name with the export extension. No test pins that down with anything other than txt.

My plan is to make the helper take what the tests need to vary, with defaults that keep today's calls as they are. It gets the expected file count (default 1), the import and export extensions (defaults "*.sql" and "*.txt"), and an optional Action that runs between CheckEnabledExec and Start. Existing calls such as Convert(dir) in FileIsFailedWhenTheServerDoesNotAnswer and OutputEncodingFollowsUTF8Format then behave exactly as before. The hook lets the removal test go through the helper. Action needs a using of System, which the file does not yet have.

I also considered adding a second helper just for the removal case. I prefer the optional hook. The removal case differs from the ordinary path only in one step between the count and Start, and a separate copy would keep the duplication I want gone. The hook is invoked with a plain null check rather than the null-conditional call, which keeps it in the plain style of the rest of the file.

Writing extra source files is repeated in the new cases, so a small AddSource helper writes text into the in folder under a given name. The removal test already writes b.sql with File.WriteAllText and the default encoding. AddSource does the same thing, so that file's bytes on disk stay the same.

The removal test keeps every assertion it has. It still checks "a.sql 读取失败:", the summary "本次共转换成功 1 文件，转换失败 1 个文件." and that out/b.txt exists. It still passes the bare "sql" and "txt" extensions and expects a count of 2. The only difference is that the deletion moves into the hook. The comment about the count being fixed first moves with it and now names CheckEnabledExec explicitly.

The first new case pairs with the existing unreachable-server test. It has a.sql from WriteSource plus b.sql, and the ServerUrl points at a free port. Today's helper cannot run this case at all. CheckEnabledExec returns 2, so Assert.Equal(1, 2) fails before Start. With Convert(dir, 2) the batch runs. The test expects "本次共转换成功 0 文件，转换失败 2 个文件." and expects no out folder, as the single-file test already does for the same situation. The point is that one failed request does not end the batch.

The second new case is the successful multi-file batch. It has a.sql, b.sql and a c.txt that should not match "*.sql", and the stub server. The expected count is 2, which already proves c.txt is not counted. The log must not contain "转换失败:". The summary must read "本次共转换成功 2 文件，转换失败 0 个文件.". out/a.txt and out/b.txt must exist and out/c.txt must not. The colon matters in the negative check. The summary line itself contains "转换失败 2" or "转换失败 0" with a space, so only a per-file failure message carries "转换失败:". I do not assert the converted text of b.sql. The only content the file pins down is the create-table statement with go turned into /, and that belongs to the encoding test. Guessing what the stub returns for a select would be inventing behaviour.

The third new case is a Theory over the export extension. It runs once with "*.sql" and "*.pls" and once with "sql" and "pls", and in both the output must be out/a.pls with no out/a.txt. The bare pair complements the removal test, which already uses "sql" and "txt" through a whole batch. The new part is an export extension other than txt in both accepted spellings. The negative check on a.txt matters. Without it, a converter that always wrote .txt would pass as long as it also wrote something else. The summary line is asserted as well, so the case cannot pass on a half-finished batch.

Edge cases I keep in mind: each case calls WriteSource first, and WriteSource creates a fresh config through TestHost.NewConfig. So ServerUrl is set after it, as OutputEncodingFollowsUTF8Format's comment explains. The new cases follow that order. The hook runs after the count assertion. If CheckEnabledExec returned a different count, the deletion would not happen and the failure message would point at the count, which is the more useful report.

FoldersAreCheckedBeforeConverting and the encoding test stay as they are. The first does not go through Convert. The second calls Convert(dir), which still means one file, "*.sql" and "*.txt". The file header still describes the flow correctly: CheckEnabledExec runs before Start, the log is pumped until the end text appears, and results come from the count, the log and the out folder. It needs no change. The helper's own comments do change. The claim that it "returns 1" becomes a statement that it returns the count of matching files, and the summary documents the new parameters.

@@ -6,6 +6,7 @@
  * it treats as the end of the batch. Results are read from CheckEnabledExec's return value, the
  * log box and the files under out.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,8 +16,12 @@
 {
     public class FileBatchConvertTests
     {
-        /// <summary>Converts the folder in through FileBatchConvert and returns the main window's log.</summary>
-        private static string Convert(string dir)
+        /// <summary>
+        /// Converts the folder in through FileBatchConvert and returns the main window's log. The
+        /// extensions go to CheckEnabledExec as given, expectedFiles is the count it must return,
+        /// and beforeStart, when given, runs after CheckEnabledExec and before Start.
+        /// </summary>
+        private static string Convert(string dir, int expectedFiles = 1, string importExt = "*.sql", string exportExt = "*.txt", Action beforeStart = null)
         {
             using (FrmMain frm = new FrmMain())
             {
@@ -24,10 +29,13 @@
                 // The pack gets the config's ConvertPara, which is how a UTF8Format value set by a
                 // test reaches the conversion.
                 FileBatchConvert convert = new FileBatchConvert(frm, new HTTPScriptPack() { ConvertPara = ConfigHelper.Config.ConvertPara });
-                // CheckEnabledExec must run before Start; here it returns 1, the count of matching
-                // files, and takes extensions in the *.sql form as well as the bare sql used
-                // elsewhere.
-                Assert.Equal(1, convert.CheckEnabledExec(Path.Combine(dir, "in"), "*.sql", false, Path.Combine(dir, "out"), "*.txt"));
+                // CheckEnabledExec must run before Start; it returns the count of matching files
+                // and takes extensions in the *.sql form as well as the bare sql form.
+                Assert.Equal(expectedFiles, convert.CheckEnabledExec(Path.Combine(dir, "in"), importExt, false, Path.Combine(dir, "out"), exportExt));
+                if (beforeStart != null)
+                {
+                    beforeStart();
+                }
                 convert.Start();
                 RichTextBox log = TestHost.Find<RichTextBox>(frm, "rtbLog");
                 // Start returns before the batch is done, so the test pumps messages until the log
@@ -45,6 +53,12 @@
             // encoding changes the bytes on disk.
             File.WriteAllText(Path.Combine(dir, "in", "a.sql"), "create table 表(id int)\ngo\n", encoding);
             return dir;
+        }
+
+        /// <summary>Writes one more file into the in folder of dir.</summary>
+        private static void AddSource(string dir, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, "in", name), text);
         }
 
         [Fact]
@@ -81,26 +95,59 @@
         }
 
         [Fact]
+        public void EveryFileFailsWhenTheServerDoesNotAnswer()
+        {
+            string dir = WriteSource(Encoding.UTF8);
+            AddSource(dir, "b.sql", "select 1\n");
+            ConfigHelper.Config.ServerUrl = "http://127.0.0.1:" + TestHost.FreePort() + "/";
+            // One failed request does not end the batch; the second file is tried and fails too.
+            string log = Convert(dir, 2);
+            Assert.Contains("本次共转换成功 0 文件，转换失败 2 个文件.", log);
+            Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+        }
+
+        [Fact]
         public void FileRemovedBeforeItIsReadIsFailedAndTheBatchGoesOn()
         {
             string dir = WriteSource(Encoding.UTF8);
-            File.WriteAllText(Path.Combine(dir, "in", "b.sql"), "select 1\n");
+            AddSource(dir, "b.sql", "select 1\n");
             ConfigHelper.Config.ServerUrl = TestHost.StubUrl;
-            using (FrmMain frm = new FrmMain())
-            {
-                frm.Show();
-                FileBatchConvert convert = new FileBatchConvert(frm, new HTTPScriptPack() { ConvertPara = ConfigHelper.Config.ConvertPara });
-                // The count of 2 is fixed here and a.sql is deleted afterwards, so Start still
-                // tries a.sql and fails to read it while b.sql converts.
-                Assert.Equal(2, convert.CheckEnabledExec(Path.Combine(dir, "in"), "sql", false, Path.Combine(dir, "out"), "txt"));
-                File.Delete(Path.Combine(dir, "in", "a.sql"));
-                convert.Start();
-                RichTextBox log = TestHost.Find<RichTextBox>(frm, "rtbLog");
-                TestHost.PumpUntil(() => log.Text.Contains("总费用"));
-                Assert.Contains("a.sql 读取失败:", log.Text);
-                Assert.Contains("本次共转换成功 1 文件，转换失败 1 个文件.", log.Text);
-                Assert.True(File.Exists(Path.Combine(dir, "out", "b.txt")));
-            }
+            // The count of 2 is fixed by CheckEnabledExec and a.sql is deleted afterwards, so Start
+            // still tries a.sql and fails to read it while b.sql converts.
+            string log = Convert(dir, 2, "sql", "txt", () => File.Delete(Path.Combine(dir, "in", "a.sql")));
+            Assert.Contains("a.sql 读取失败:", log);
+            Assert.Contains("本次共转换成功 1 文件，转换失败 1 个文件.", log);
+            Assert.True(File.Exists(Path.Combine(dir, "out", "b.txt")));
+        }
+
+        [Fact]
+        public void EveryMatchingFileIsConverted()
+        {
+            string dir = WriteSource(Encoding.UTF8);
+            AddSource(dir, "b.sql", "select 1\n");
+            // A file with another extension is neither counted nor converted.
+            AddSource(dir, "c.txt", "select 2\n");
+            ConfigHelper.Config.ServerUrl = TestHost.StubUrl;
+            string log = Convert(dir, 2);
+            Assert.DoesNotContain("转换失败:", log);
+            Assert.Contains("本次共转换成功 2 文件，转换失败 0 个文件.", log);
+            Assert.True(File.Exists(Path.Combine(dir, "out", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "out", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "c.txt")));
+        }
+
+        [Theory]
+        [InlineData("*.sql", "*.pls")]
+        [InlineData("sql", "pls")]
+        public void ExportExtensionNamesTheOutputFile(string importExt, string exportExt)
+        {
+            string dir = WriteSource(Encoding.UTF8);
+            ConfigHelper.Config.ServerUrl = TestHost.StubUrl;
+            string log = Convert(dir, 1, importExt, exportExt);
+            Assert.Contains("本次共转换成功 1 文件，转换失败 0 个文件.", log);
+            // The output keeps the source name and takes the export extension, never a fixed .txt.
+            Assert.True(File.Exists(Path.Combine(dir, "out", "a.pls")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "a.txt")));
         }
 
         [Fact]
